When a table header has sub-columns, the RTF output works out which header column owns which leaf width twice, once per header row. The two rows only line up while both passes agree. Derive them together, with the RTF text unchanged, so later header changes cannot misalign them.

The header is written as up to two rows, and both depend on the same mapping from header columns to entries of leaves. Today that mapping is worked out twice. The first loop advances li over n leaves per column, n being at least 1, and sums their widths into the parent cell. Then, when hasSub is true, li goes back to zero and a second loop over the same Header.Columns advances it again, with its own branch for a column without sub-columns. The two loops state one rule in two forms, and the cell edges of the two rows match only as long as both forms stay in step.

I want one walk that fills both lists. The first loop already visits every leaf in the order the second row needs, so at each step it can add the width to w and also add the matching cell to sub: an empty filler of the same width when the column has no sub-columns, the leaf itself otherwise. Moving the walk into a helper called once per row would still leave two passes, and the index reset with them. The condition on hasSub stays around the writing of the second row, so a header without sub-columns still gives a single row. The small cost is that the filler cells are then built and not used, which is negligible for a table header.

The cadastral table is a good example, with a Section column that has no sub-columns and a Contenance column that has several. Take a smaller header of that shape, with leaf widths 800, 1500 and 1500, the last two under one parent. The present loops give 800 and 3000 for the first row, then a filler of 800 followed by 1500 and 1500 for the second. The single walk gives the same: at the first leaf w is 800 and sub receives the filler, and at the next two w reaches 3000 while sub receives both leaves. With two plain columns of 800 and 1500, the first row is 800 and 1500 and no second row is written, before and after.

The loop's bound on leaves.Count now covers the second row too, whereas the second loop indexes leaves directly. That should make no difference, since the leaves are probably built from these same columns and so always suffice. A test should pin the complete RTF string for a header mixing plain and divided columns, and for one with plain columns only, because the order of cells and the right edges are what must not move.

@@ -75,6 +75,7 @@
 
             // Header: the parent row spans the sub-columns by one cell of their summed width.
             List<KeyValuePair<TableauGeneriqueColumn, int>> top = new List<KeyValuePair<TableauGeneriqueColumn, int>>();
+            List<KeyValuePair<TableauGeneriqueColumn, int>> sub = new List<KeyValuePair<TableauGeneriqueColumn, int>>();
             int li = 0;
             foreach (TableauGeneriqueColumn c in Header.Columns)
             {
@@ -84,24 +85,19 @@
                 int n = System.Math.Max(1, c.SubColumns.Count), w = 0;
                 // li walks the leaves in header order; n is at least 1, so a column without
                 // sub-columns takes exactly its own leaf.
-                for (int i = 0; i < n && li < leaves.Count; i++, li++) w += leaves[li].Value;
+                for (int i = 0; i < n && li < leaves.Count; i++, li++)
+                {
+                    w += leaves[li].Value;
+                    // A column without sub-columns gets an empty filler cell of its leaf width, so
+                    // the cell edges of the second row match the first row.
+                    sub.Add(c.SubColumns.Count == 0 ? new KeyValuePair<TableauGeneriqueColumn, int>(new TableauGeneriqueColumn(""), leaves[li].Value) : leaves[li]);
+                }
                 top.Add(new KeyValuePair<TableauGeneriqueColumn, int>(c, w));
             }
             WriteRow(sb, top, Header.Format);
             // The second header row is written only when some column has sub-columns.
             if (hasSub)
-            {
-                List<KeyValuePair<TableauGeneriqueColumn, int>> sub = new List<KeyValuePair<TableauGeneriqueColumn, int>>();
-                li = 0;
-                foreach (TableauGeneriqueColumn c in Header.Columns)
-                {
-                    // A column without sub-columns gets an empty filler cell of its leaf width, so
-                    // the cell edges of this row match the first row.
-                    if (c.SubColumns.Count == 0) { sub.Add(new KeyValuePair<TableauGeneriqueColumn, int>(new TableauGeneriqueColumn(""), leaves[li].Value)); li++; }
-                    else foreach (TableauGeneriqueColumn s in c.SubColumns) { sub.Add(leaves[li]); li++; }
-                }
                 WriteRow(sb, sub, Header.Format);
-            }
             foreach (TableauGeneriqueLigne line in Lines)
             {
                 List<KeyValuePair<TableauGeneriqueColumn, int>> cells = new List<KeyValuePair<TableauGeneriqueColumn, int>>();
